An email described in XAML can take its subject and message from bindings, but its recipients can only be written into the markup or assigned in code. The parameters object also never picks up the binding context of the element it is attached to, so an ordinary binding on it has no source unless the page names one explicitly. A page should be able to fill recipients, subject and message from its view model with plain bindings, and keep them current when the context changes. Recipients written between the tags, explicitly sourced bindings and existing callers must keep working.

The class comment already states the imbalance. Subject and Message are two-way bindable, while Recipients is a plain auto-property of type List<string>. A MAUI binding needs a bindable property as its target, so a page whose recipients live in the view model cannot express that in markup at all. It can only write fixed text between the tags or assign the list from code, which defeats the point of describing an email in XAML.

Making Recipients bindable is only half of what a page needs. ProvideValue ignores the service provider and returns this. The instance then ends up as a property value on some element, most likely a command parameter, and it is not a child in the visual tree, so nothing in this method gives it a binding context. A binding without an explicit source therefore has nothing to resolve against. If I only added the bindable property, a plain binding on Recipients would be accepted and would still yield null, which is arguably worse than being refused.

For the property itself I follow the pattern the file comment describes for the other two: a static BindableProperty, TwoWay, with a CLR wrapper. The default has to stay null and not become an empty list, because the class summary promises null when nothing is supplied and SendEmailCommand passes Recipients straight on as the To list. The declared type stays List<string>, so that assignment compiles and receives the same kind of value. The ListStringTypeConverter attribute stays on the CLR property, where the XAML loader also looks when the target is bindable, so text between the tags is still converted.

For the context I considered asking every page to name a source on each binding. That works today for the bindable properties, but it is repetitive and easy to forget, and a forgotten source fails quietly. I also considered binding this object's BindingContext to the target's BindingContext. The trouble is that an inherited context on the target does not reliably announce itself through a property change notification, whereas BindingContextChanged is raised for both inherited and directly assigned contexts. So I take the target from IProvideValueTarget, listen to that event, and pass the value on with SetInheritedBindingContext.

Timing makes the event essential. ProvideValue normally runs while the page is being loaded, when the target often has no context yet because the view model is assigned afterwards or arrives from a parent. Copying the context once at that moment would usually copy null. I therefore push the current value immediately, for the case where it is already there, and again on each later change. Using the inherited route matters too: a BindingContext set explicitly on the parameters object takes precedence and is not overwritten, and bindings with their own source do not consult the context.

Some targets are not bindable objects, a resource dictionary or a style setter for example, and a provider may not offer the target service at all. In those cases ProvideValue should simply return the instance as it does now. If ProvideValue is called again on the same instance, the handler must come off the previous owner first, so the object follows one element and never reacts twice. The subscription makes the owner hold the parameters object, but the owner normally holds it already as a property value, so I see no new lifetime concern worth a weak handler.

Take a button whose parameter has Subject bound to a view model property holding "Order 12" and no explicit source. Under the present lines the instance has no context after ProvideValue, so Subject reads as the empty string. Under the new lines the button's context reaches the instance as soon as it is set, and Subject reads "Order 12". With Recipients bound to a List<string> of two entries, the present property cannot take the binding; afterwards it returns that same two-entry list, and it stays null while there is no context.

There is one limit to accept. The bound source has to be a List<string>; an observable collection does not convert to that type and would need a converter on the binding. Widening the type would touch what SendEmailCommand receives, so I leave it. Because the list is handed over by reference, entries the view model adds later are present when the command reads it.

Tests should pin down that Recipients is null by default, that a bound list comes through as the same instance, and that a context assigned to the target after ProvideValue reaches all three properties. They should also cover replacing the target's context, an explicit BindingContext surviving, a second ProvideValue call with another target, a target that is not bindable, and text content still being converted.

@@ -1,8 +1,9 @@
 /*
  * Carries the subject, message body and recipient list for sending an email, set from XAML.
- * Subject and Message are two-way bindable and default to empty strings. Recipients is a plain
- * property: as the content property it takes what is written between the tags, converted by
- * ListStringTypeConverter. ProvideValue hands back the instance itself.
+ * Subject, Message and Recipients are two-way bindable; the first two default to empty strings,
+ * Recipients to null. As the content property, Recipients also takes what is written between the
+ * tags, converted by ListStringTypeConverter. ProvideValue hands back the instance itself, which
+ * from then on follows the binding context of the element it is set on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace IxroVo.Cms
 {
     /// <summary>
-    /// Recipients has no initializer, so it stays null unless the markup supplies recipients.
+    /// Recipients stays null unless the markup, a binding or code supplies recipients.
     /// </summary>
     [ContentProperty( nameof( Recipients ) )]
     public class SendEmailParameters : BindableObject, IMarkupExtension<SendEmailParameters>
@@ -54,11 +55,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the recipient.
+        /// Unlike Subject and Message, unset recipients read as null.
+        /// </summary>
+        public static readonly BindableProperty RecipientsProperty =
+            BindableProperty.Create(
+                nameof( Recipients ),
+                typeof( List<string> ),
+                typeof( SendEmailParameters ),
+                null,
+                BindingMode.TwoWay );
+
+        /// <summary>
+        /// Gets or sets the recipients.
         /// </summary>
         /// <value>The recipients.</value>
         [System.ComponentModel.TypeConverter( typeof( ListStringTypeConverter ) )]
-        public List<string> Recipients { get; set; }
+        public List<string> Recipients
+        {
+            get => ( List<string> ) GetValue( RecipientsProperty );
+            set => SetValue( RecipientsProperty, value );
+        }
+
+        // The element whose binding context this instance follows, if any.
+        private BindableObject _contextOwner;
 
         /// <summary>
         /// Provides a value to be used as the binding source.
@@ -66,8 +85,15 @@
         /// <param name="serviceProvider">Provides services for markup extensions.</param>
         public SendEmailParameters ProvideValue( IServiceProvider serviceProvider )
         {
-            // Returns this instance, so the consumer reads the same bound Subject and Message
-            // values.
+            // This object is not part of the visual tree, so it has to pick up the binding
+            // context from the element it is set on.
+            if ( serviceProvider?.GetService( typeof( IProvideValueTarget ) )
+                 is IProvideValueTarget { TargetObject: BindableObject target } )
+            {
+                FollowBindingContext( target );
+            }
+
+            // Returns this instance, so the consumer reads the same bound values.
             return this;
         }
 
@@ -78,5 +104,26 @@
         {
             return ProvideValue( serviceProvider );
         }
+
+        /// <summary>
+        /// Takes over the owner's binding context now and whenever it changes.
+        /// </summary>
+        private void FollowBindingContext( BindableObject owner )
+        {
+            if ( _contextOwner != null )
+            {
+                _contextOwner.BindingContextChanged -= OnOwnerBindingContextChanged;
+            }
+
+            _contextOwner = owner;
+            _contextOwner.BindingContextChanged += OnOwnerBindingContextChanged;
+            SetInheritedBindingContext( this, _contextOwner.BindingContext );
+        }
+
+        private void OnOwnerBindingContextChanged( object sender, EventArgs e )
+        {
+            // Passed on as inherited, so a BindingContext set on this object itself wins.
+            SetInheritedBindingContext( this, _contextOwner.BindingContext );
+        }
     }
 }
